The jackpot winner list has no notion of where the player has scrolled to. Switching from a long list to another one keeps the old offset, and if the new list is short, scrolling is off, so its entries can sit out of view with no way to drag them back. A list with one winner or none leaves scrolling as the previous list had it.

Each list should open at its first entry, and return to the player's place when it is shown again or refreshed, even if filled while hidden. Scrolling should always match the current entry count.

The fill treats scrolling as a side effect of setting up an entry. While it prepares `tmpObj`, it fetches the scroll view, binds the entry's `UIDragScrollView` to it and then sets `sv.enabled = count > 4`. Nothing in those lines, nor in the layout step that follows, looks at where the scroll view currently stands. The grid is repositioned and the method is done, so whatever offset the player has dragged to is inherited by the next list.

That inheritance does the most harm when the next list is short. Say list 0 has 9 winners and the player has dragged it 200 units past its start. The host then switches to list 1 with 3 winners. Under the present lines `3 > 4` is false, the scroll view is disabled, and the 200 units stay. The entries of list 1 are laid out near the start of the content, which is now partly or wholly outside the clipped area, and the disabled view no longer answers a drag. Unless the grid happens to be set to constrain itself in the scene, the player is stuck.

The second weakness is where the assignment lives. Entry 0 goes to the first box, as the comment beside the count says, so a list with one winner prepares no grid entry and never reaches `sv.enabled`. Going from 9 winners to 1, or to 0, therefore leaves scrolling switched on. The flag depends on the whole list, so it belongs after the fill, where it runs once for every count, including 0 and 1.

The smallest repair would be a `ResetPosition` call after the grid layout. That cures the stuck short list if the view is enabled when it runs, but it creates a new annoyance: the callback drives every fill, so a refresh of the list already on show would throw the player back to the first entry in the middle of reading. Comparing the new index with the old one would spare refreshes, yet flipping to another jackpot and back would still lose the place. Since the host already identifies each list by `JPWinnerListIndex`, I prefer to keep one place per index and treat a refresh and a return in the same way.

What I store matters. The raw local position of the scroll view is tempting, but the position that corresponds to the first entry can vary with the content, for example if the grid is centred. So after each `ResetPosition` I note the resulting position in `m_TopPosition`, and a list's place is the distance from there. Restoring it means resetting first and then calling `MoveRelative` with that distance, which also keeps the panel's clipping in step with the transform.

The place has to be read before the fill touches anything, while the position still belongs to the old list. `RememberPlace` is therefore the first call inside the `try`. It files the distance under `m_ShownListIndex`, which only changes when a list is actually placed. If the fill throws halfway, the offset on screen is still credited to the list the player scrolled, and the exception is logged as before.

In the example, the switch to list 1 now files 200 units under index 0, resets the view, finds 3 entries and leaves scrolling off with the entries at the start. Switching back to list 0 with its 9 winners resets the view, moves it by the stored 200 units and leaves scrolling on. With 1 winner or none, `m_ShownCount > MAX_COUNT_WITHOUT_SCROLL` is false, so scrolling goes off, which the present lines never do for those counts.

Lists change length between visits. If list 0 comes back with 6 winners, 200 units may lie past its end, so after `MoveRelative` I call `RestrictWithinBounds(true)`, which pulls the content back to its edge at once. The same call deals with a refresh that lands while the list is overscrolled, because `ResetPosition` cancels the spring that would otherwise bring it back. If a list grows at the front, the place stays a distance and not a particular winner, so the entries move down by one. I accept that, as following one winner would need an identity for entries that I don't want to invent here.

A list that is too short to scroll has no meaningful place. `RememberPlace` drops any stored value for it, so if it later grows past four entries it opens at the start and not at an offset from long ago. Momentum needs care as well: a fling on list 0 must not carry on into list 1, so `currentMomentum` is zeroed when the placed index changes. On a refresh of the same list I leave it alone, so a fling normally survives.

There is an ordering trap in NGUI: `ResetPosition` does nothing on a scroll view that is disabled or inactive. After a short list the view is disabled, so `PlaceScroll` switches it on first, positions it, and only then applies the count. Reversing those steps would bring the stuck offset straight back when moving from a long list to a short one.

Inactivity is the other half of that trap. The callback can probably fire while the window is closed, and then there is nothing to position. I keep `m_IsPlacePending` set in that case and let `LateUpdate` try again until the view is active. While it is pending, `RememberPlace` records nothing, because the position on the transform does not belong to the list waiting to be shown. The flag is cleared before the NGUI calls, so a failure there cannot repeat every frame.

The drag binding stays per entry. Each entry still gets its `UIDragScrollView` if it lacks one, and it is now given `m_WinnerListRootScrollView` directly. That field is already a `UIScrollView`, so the extra `GetComponent` lookup only found the same kind of component on the same object. The threshold keeps its value of 4 but gets a name, since the code that remembers a place and the code that enables scrolling must agree on it.

A play-mode test should pin down a few sequences: 9 winners scrolled, then 3, expecting the start and scrolling off; back to 9, expecting the earlier distance; 9 then 1 and 9 then 0, expecting scrolling off; and a refresh of 9 as 6, expecting no gap past the last entry. One more should fill while the window is inactive, activate it and check the place after a frame. Exactly 4 and exactly 5 entries are worth covering too, because scrolling begins at 5. The real scene also deserves a check that the scroll view's content pivot puts the first entry at the start.

@@ -2,8 +2,10 @@
  * Fills a jackpot winner list whenever the host's winner-list callback fires. It shows one fixed
  * first-winner box and reuses or clones grid entries for the rest. When there are no winners it
  * shows a label instead. Pressing or releasing an entry forwards the current list index to SDK
- * events.
+ * events. Each list opens at its first entry and comes back to the place the player scrolled it to
+ * when it is refreshed or shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ALLAVEX;
 
@@ -17,6 +19,18 @@
 
     private int JPWinnerListIndex;
     public UILabel m_NoWinnerLabel;
+
+    // A list scrolls only when it has more entries than this, the first-winner box included.
+    private const int MAX_COUNT_WITHOUT_SCROLL = 4;
+    // How far each list is scrolled from its first entry, by list index.
+    private Dictionary<int, Vector3> m_PlaceByList = new Dictionary<int, Vector3>();
+    // Where the scroll view stands when the current list is at its first entry.
+    private Vector3 m_TopPosition;
+    // The list the scroll view was last placed for; -1 until there is one.
+    private int m_ShownListIndex = -1;
+    private int m_ShownCount = 0;
+    private bool m_IsPlacePending = false;
+
     /// <summary>
     /// Adds the parent panel's depth to each child panel so they draw above their parent. It
     /// subscribes to the static callback, which OnDestroy removes.
@@ -38,6 +52,8 @@
     {
         try
         {
+            // The scroll position still belongs to the old list here.
+            RememberPlace();
             JPWinnerListIndex = MachineHostEx.Instance.JPWinnerListIndex;
             int count = MachineHostEx.Instance.m_WinnerInfoList[JPWinnerListIndex].Count;
             // Hides the grid children the new list won't use. With count = 3, children 2 and up
@@ -76,7 +92,6 @@
                     //驅動scroll view的設定
                     if (m_WinnerListRootScrollView != null)
                     {
-                        UIScrollView sv = m_WinnerListRootScrollView.GetComponent<UIScrollView>();
                         // Entries need a drag-scroll component bound to the view so that dragging
                         // an entry scrolls the list.
                         UIDragScrollView a = tmpObj.GetComponent<UIDragScrollView>();
@@ -84,16 +99,17 @@
                         {
                             a = tmpObj.AddComponent<UIDragScrollView>();
                         }
-                        a.scrollView = sv;
-                        // With four or fewer entries scrolling is turned off; a longer list
-                        // turns it back on.
-                        sv.enabled = count > 4;
+                        a.scrollView = m_WinnerListRootScrollView;
                     }
                 }
                 // Forces the grid to lay out the newly activated entries at once.
                 m_WinnerListRootGrid.repositionNow = true;
                 m_WinnerListRootGrid.Reposition();
             }
+            // Runs for every count, so a list with one winner or none also sets the scrolling.
+            m_ShownCount = count;
+            m_IsPlacePending = true;
+            PlaceScroll();
         }
         catch (System.Exception e)
         {
@@ -119,6 +135,58 @@
         }
     }
 
+    /// <summary>
+    /// A list filled while the scroll view is hidden is placed once the view is active.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_IsPlacePending)
+            PlaceScroll();
+    }
+
+    /// <summary>
+    /// Notes how far the list on show is scrolled. A list too short to scroll has no place to keep,
+    /// and while a list still waits to be placed the position says nothing about it.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (m_WinnerListRootScrollView == null || m_IsPlacePending)
+            return;
+        if (m_ShownCount > MAX_COUNT_WITHOUT_SCROLL)
+            m_PlaceByList[m_ShownListIndex] = m_WinnerListRootScrollView.transform.localPosition - m_TopPosition;
+        else
+            m_PlaceByList.Remove(m_ShownListIndex);
+    }
+
+    /// <summary>
+    /// Moves the scroll view to the current list's place, or to its first entry if it has none, and
+    /// turns scrolling on or off to suit the entry count.
+    /// </summary>
+    private void PlaceScroll()
+    {
+        UIScrollView sv = m_WinnerListRootScrollView;
+        if (sv == null || !sv.gameObject.activeInHierarchy)
+            return;
+        m_IsPlacePending = false;
+        // ResetPosition ignores a disabled scroll view, so the count is applied last.
+        sv.enabled = true;
+        // A fling on the old list must not carry on into another one.
+        if (m_ShownListIndex != JPWinnerListIndex)
+            sv.currentMomentum = Vector3.zero;
+        m_ShownListIndex = JPWinnerListIndex;
+        sv.ResetPosition();
+        m_TopPosition = sv.transform.localPosition;
+        bool canScroll = m_ShownCount > MAX_COUNT_WITHOUT_SCROLL;
+        Vector3 place;
+        if (canScroll && m_PlaceByList.TryGetValue(m_ShownListIndex, out place))
+        {
+            sv.MoveRelative(place);
+            // The list may have become shorter than the place it was left at.
+            sv.RestrictWithinBounds(true);
+        }
+        sv.enabled = canScroll;
+    }
+
     private void OnDestroy()
     {
         MachineHostEx.m_GetJPWinnerListCallBack -= OnInit;
